The rows of creature level table 6 start at level 2, but they can only be fetched by array index, so every caller has to know the offset and do its own subtraction. A slip of one silently gives the row of a neighbouring level. Let callers work in levels: fetch the row of a level, ask for the highest level the table covers, find the level whose row has a given column value, and collect the rows passed when climbing from one level to a higher one. Levels outside the table should give no row. Everything that reads by index today must behave as before.

The class comment says the table holds one row per level starting from level 2. That is the only place the rule is stated, and it is prose. The rows sit in the plain array _data, and the static lookup next to it, GetDataAtIndex, takes an array position. Nothing in its signature or comment tells a caller which position belongs to which level, so the translation happens outside the class that owns the table.

That translation is easy to get wrong. Callers elsewhere in the program do write it by hand: one passes level - 2 and another passes level - 1, and one takes the last row through the array length. The first form fetches the row of the level itself, the second the row of the level after it, probably on purpose. Read side by side, though, they look like a mistake, and a real mistake would look just the same. An off-by-one here gives no error, only the numbers of a neighbouring level.

So I want the offset to live once, in this class, as a named constant, and every level-based question to be answered from it. FirstLevel is 2 and is public, because a caller that still has a good reason to work with indexes should be able to use the name instead of a bare number. The class comment then ties index 0 to that constant, and the comment on GetDataAtIndex says that the index is a row position, not a level, where a reader will be looking.

The obvious alternative is to change what GetDataAtIndex accepts so that it takes a level. I rule that out: existing callers already subtract, so they would quietly shift by two rows. Another option is to match on a level column inside each row. That needs the number of the column and trusts its content, while the class already promises that the order of the rows is the order of the levels. Position is the rule in force today, so I build on position.

The row lookup by level is then very small. GetDataForLevel subtracts FirstLevel and hands the result to GetDataAtIndex, whose comment promises null for out-of-range indexes, negatives included. Level 5 is the simple example: at present the caller has to work out 5 - 2 and ask for index 3, and with the new method it passes 5 and gets the row at index 3. Level 1 becomes index -1 and gives null, which is right, since the table has no row for it. The row after the current level is just GetDataForLevel(level + 1), which says what it means.

The highest level follows from the number of rows. With three rows the levels are 2, 3 and 4, and the formula 3 + 2 - 1 gives 4. With an empty array it gives 1, which I find the most useful answer: the level just below the first row, so nothing can be climbed. I make maxLevel an instance property that computes from _data each time, because LoadDataCache can replace the rows and a stored number would go stale. The comment on that method gets a sentence saying so.

For the search by column value I reuse GetIndexWithValue instead of writing another loop. That way the comparison rule and the choice of the first match cannot drift apart between the two. GetLevelWithValue adds FirstLevel to a found index and returns -1 when nothing matches. The -1 has to be checked before the addition; otherwise a miss would come out as level 1, which looks like a valid answer. A match at index 0 gives level 2.

Collecting the rows of a climb is the question where hand-written offsets hurt most, because two bounds have to be right at once. I define it as every row above the current level up to and including the target. The row of the current level is left out because the creature already has it. Going from 1 to 3 on the three-row table gives two rows, those of levels 2 and 3, at indexes 0 and 1. Without the method, a caller has to write that loop and both offsets itself.

Both ends need clamping. The lower one is raised to at least FirstLevel - 1, so a current level of 0 or less starts with the first row. The upper one is cut to maxLevel: from 3 to 10 on three rows leaves only the row of level 4. When the target is not above the current level, the result is an empty array, so a caller can loop over it without a check. I compare the clamped levels before adding one, so even the largest int as the current level falls into the empty case and does not wrap around.

For the clamping I use System.Math with its namespace written out. Two calls hardly justify a new using directive at the top, and spelling it out avoids any name clash with UnityEngine. The result is always a fresh array, so a caller may reorder it without touching the table, though the row objects in it are the shared ones.

Nothing that exists changes its signature or result. The old methods only gain comment text, the array is still exposed as before, and neither the cache file nor its format is involved. I leave the existing callers alone here; moving them to the level-based methods is a sensible follow-up, but each one should be checked for whether it wants the current level or the next.

A test should use a small table of three distinguishable rows. It should pin that level 2 gives the first row, level 4 the last, and levels 1 and 5 null, and that the highest level is 4, or 1 for an empty table. For the value search it should cover a match in the first row and a miss. For the climb it should cover 1 to 3, a target past the end, and equal levels, and also that the highest level follows the rows after LoadDataCache has swapped them.

@@ -2,10 +2,15 @@
 
 /// <summary>
 /// Holds the rows of creature level table 6, one per level from level 2, as one shared asset
-/// loaded on first use.
+/// loaded on first use. Rows can be read by index or by level; index 0 is the row of FirstLevel.
 /// </summary>
 public class LevelTable6Manager : ScriptableObject
 {
+	/// <summary>
+	/// The level the first row belongs to.
+	/// </summary>
+	public const int FirstLevel = 2;
+
 	private static LevelTable6Manager _instance;
 
 	[SerializeField]
@@ -14,6 +19,14 @@
 	public LevelTable6[] data
 	{
 		get { return _data; }
+	}
+
+	/// <summary>
+	/// The level of the last row; without rows, the level just below FirstLevel.
+	/// </summary>
+	public int maxLevel
+	{
+		get { return _data.Length + FirstLevel - 1; }
 	}
 
 	public static LevelTable6Manager instance
@@ -37,7 +50,8 @@
 	}
 
 	/// <summary>
-	/// Out-of-range indexes, negatives included, give null.
+	/// Out-of-range indexes, negatives included, give null. The index is a row position, not a
+	/// level; see GetDataForLevel for that.
 	/// </summary>
 	public static LevelTable6 GetDataAtIndex(int index)
 	{
@@ -47,6 +61,37 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// The row of the given level; levels below FirstLevel or above maxLevel give null.
+	/// </summary>
+	public static LevelTable6 GetDataForLevel(int level)
+	{
+		return GetDataAtIndex(level - FirstLevel);
+	}
+
+	/// <summary>
+	/// The rows passed when climbing from currentLevel to targetLevel, lowest first: the row of
+	/// currentLevel is left out, that of targetLevel is included. Levels without a row are
+	/// skipped; empty when there is nothing to climb.
+	/// </summary>
+	public static LevelTable6[] GetDataBetweenLevels(int currentLevel, int targetLevel)
+	{
+		int from = System.Math.Max(currentLevel, FirstLevel - 1);
+		int to = System.Math.Min(targetLevel, instance.maxLevel);
+		if (to <= from)
+		{
+			return new LevelTable6[0];
+		}
+
+		LevelTable6[] records = new LevelTable6[to - from];
+		for (int i = 0; i < records.Length; ++i)
+		{
+			records[i] = GetDataForLevel(from + 1 + i);
+		}
+
+		return records;
 	}
 
 	/// <summary>
@@ -88,6 +133,20 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Like GetIndexWithValue but gives the level of the row; -1 when none matches.
+	/// </summary>
+	public static int GetLevelWithValue(int fieldNo, object value)
+	{
+		int index = GetIndexWithValue(fieldNo, value);
+		if (index < 0)
+		{
+			return -1;
+		}
+
+		return index + FirstLevel;
+	}
+
 	public void SaveDataCache()
 	{
 		ES2.Save(UtilFunc.JsonSerialize(_data), GetCacheFileName());
@@ -95,6 +154,7 @@
 
 	/// <summary>
 	/// Replaces the rows with the cached ones; without a cache file the loaded rows stay.
+	/// maxLevel and the lookups by level follow whichever rows are in use.
 	/// </summary>
 	public void LoadDataCache()
 	{
